When completion finds several words and opens the drop-down, typing no longer reaches the text box. To shorten a long list, the user has to close it, type another letter and ask for completion again.

While the list is open, typed characters and Backspace should edit the text box, and the list should follow the new fragment. If nothing matches any more, or the fragment is gone, the list should close without completing anything and return focus to the text box. The drop-down should sit below the line being typed, so the fragment stays readable.

Completion is a one-shot operation today. CompleteText takes the run of letters, digits and underscores that ends at the caret, collects the words that start with it, and either completes a single match or fills m_wordDrop and shows it. Showing it includes m_wordDrop.Focus(), so from that moment the keyboard belongs to the combo box. The fragment and the list are both frozen at the values they had when completion was requested.

That is the cause of the awkwardness. The combo box is set up as a DropDownList, which has no edit field, so a typed letter can at most jump to some entry by its own built-in search. It never becomes part of the text. With a short fragment and a long word list, the natural next step is to type one more letter, and that is the step the control does not support.

Take a word list holding Console, Convert and Continue, with "Con" before the caret. At present the drop-down opens with three entries. Pressing s leaves the text box at "Con" and all three entries in place. Under the new behaviour the same key makes the text "Cons" and leaves only Console in the list. Choosing it then completes against "Cons" rather than "Con", so "ole" is pasted and the result is "Console".

Backspace is the mirror case. From "Cons" it gives "Con" again and the three entries return. From a one-letter fragment such as "C" it leaves nothing before the caret, and an empty fragment must not be searched: a pattern with nothing between the line start and the wildcard would match every line of m_wordText. So I treat an empty fragment as having no matches, which closes the list.

The obvious alternative is to switch the combo box to an editable style with the built-in autocomplete. That gives it a second text field whose contents would have to be kept in step with the text box, and it opens a suggestion window of its own. Another option is to leave focus in the text box and steer the list from there, but that means taking over the arrow keys, Enter and Escape in a control this class does not own. A KeyPress handler on m_wordDrop is smaller and leaves arrow keys, Enter and Escape to the combo box as they are.

After each key I read the fragment back from the text box instead of appending to or trimming m_replaceText. A TextChanged handler may alter the text after a character is pasted, and a separately maintained copy would then disagree with the real text. For that reason the fragment lookup and the word search become helpers used by both CompleteText and the key handler. The two expressions stay as they are, so the first request finds the same words in the same order as now.

Reading the fragment back also settles what to do with characters that cannot belong to a word. A dot or an opening bracket is pasted like any other printable character, the fragment expression then matches nothing at the end of the line, and the list closes. Someone who types the whole of "Console" and then a dot ends up with "Console." and no stray completion. Control characters other than Backspace are left unhandled, so Enter and Escape still go to the combo box.

Closing needs care, because the close handler completes whatever entry is selected. A user could press Down to highlight an entry and then type a letter that matches nothing. I therefore refill the list before closing, even when there is nothing to put in it: clearing Items drops the selection, so the handler finds no entry to complete. The same clearing means a highlighted entry loses its highlight whenever the list is refiltered, which seems right given that the entries have changed.

When narrowing leaves exactly one word, I keep it in the list rather than completing it at once. CompleteText does complete a single match immediately, but there the user has just asked for a completion. Here they are in the middle of typing: after the s in "Cons" they may well go on with "ole", and an automatic completion would turn that into "Consoleole".

There is a timing hole in WordDropVisible. The combo box is shown and focused, then Application.DoEvents() runs, and only then is DroppedDown set. A key already waiting in the queue can now reach the new handler during DoEvents and hide the combo box again. Setting DroppedDown unconditionally after that would open a list for a control that is no longer in the text box, so it has to depend on the combo box still being visible. For the same reason the key handler hides the combo box and returns focus itself instead of relying on the close event, which does not come if the list was never open.

Position matters as well. The combo box now sits at the character before the caret, so anything typed there would land underneath it and the user would be narrowing blind. Moving it down by the height of the text box's font leaves the line readable. On the last visible line the combo box can be cut off by the edge of the text box, but its field is blank until an entry is selected and the list probably still opens as its own window. Placing it above the line instead would likely let the list fall over the very text I want to keep readable.

A text selection is the remaining edge case. Pasting the first typed character replaces any selected text, as ordinary typing does. For Backspace I extend the selection one character to the left and paste an empty string, so selected text and the last fragment character go together. There is always a character to take, since the list only stays open while the fragment is non-empty. Using Paste with a string for both follows the way a completed word already gets in, so the text box is only ever changed in one manner.

For callers nothing changes in signature. CSScriptForm creates the object, calls InitializeWord and InitializeDropList, and passes its target to CompleteText, and all of that compiles and works as before. What is new for it is that the text box can change several times while the drop-down is open, each change raising TextChanged. If the form reacts to that event, its handler should still be checked; I expect it to be harmless, because a chosen completion already changes the text in the same way.

Tests should pin down the sequences rather than the helpers: "Con" plus s gives text "Cons" and one entry; Backspace then restores three; an x after "Con" gives "Conx", a hidden drop-down and focus back in the text box; highlighting an entry and then typing a dot completes nothing; choosing after narrowing yields "Console" and not a doubled letter. Two things are worth a look by hand: the list probably keeps the height it had on opening when Backspace brings more words back, and keys typed quickly right after the request should end up in the text.

@@ -3,11 +3,14 @@
  * a newline-separated word list. One match is completed in place, and several matches are shown in
  * a drop-down list placed inside the text box. InitializeWord builds the list. InitializeDropList
  * must run before CompleteText shows the drop-down, because it creates m_wordDrop. Choosing an
- * entry pastes only the part of the word after the typed fragment.
+ * entry pastes only the part of the word after the typed fragment. Keys typed while the drop-down
+ * is open go to the text box, and the list is filtered again by the new fragment. It closes when
+ * no word is left.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -37,18 +40,22 @@
                 if (value)
                 {
                     m_wordDrop.Visible = false;
-                    // The combo box becomes a child of the text box and sits at the character
-                    // before the caret, so it appears over the word being typed.
+                    // The combo box becomes a child of the text box and sits one line below the
+                    // character before the caret, so the word being typed stays readable.
                     ActiveTextCtrl.Controls.Add(m_wordDrop);
 
-                    m_wordDrop.Location = ActiveTextCtrl.GetPositionFromCharIndex(ActiveTextCtrl.SelectionStart - 1);
+                    Point location = ActiveTextCtrl.GetPositionFromCharIndex(ActiveTextCtrl.SelectionStart - 1);
+                    location.Offset(0, ActiveTextCtrl.Font.Height);
+                    m_wordDrop.Location = location;
 
                     m_wordDrop.Visible = true;
                     m_wordDrop.Focus();
                     // Pending messages are processed after showing and focusing the combo box,
-                    // before its list is opened.
+                    // before its list is opened. A key among them can already hide the combo box
+                    // again, and then there is no list to open.
                     Application.DoEvents();
-                    m_wordDrop.DroppedDown = true;
+                    if (m_wordDrop.Visible)
+                        m_wordDrop.DroppedDown = true;
                 }
                 else
                 {
@@ -96,6 +103,9 @@
             m_wordDrop.DropDownStyle = ComboBoxStyle.DropDownList;
             m_wordDrop.Visible = false;
 
+            // The combo box has the focus while it is shown, so typed keys arrive here first.
+            m_wordDrop.KeyPress += WordDropKeyPress;
+
             // On close, a selected entry is completed against the fragment saved in m_replaceText,
             // then the list is hidden and focus goes back to the text box.
             m_wordDrop.DropDownClosed += (sender, e) =>
@@ -110,6 +120,27 @@
         }
 
         public void CompleteText(TextBox txtCtrl)
+        {
+            string text = GetTypedFragment(txtCtrl);
+            if (text.Length <= 0)
+                return;
+
+            List<string> list = FindWords(text);
+            if (list.Count <= 0)
+                return;
+            else if(list.Count == 1)
+            {
+                ReplaceWordText(txtCtrl, list[0], text);
+                return;
+            }
+
+            FillDropList(text, list);
+
+            ActiveTextCtrl = txtCtrl;
+            WordDropVisible = true;
+        }
+
+        private string GetTypedFragment(TextBox txtCtrl)
         {
             int line = txtCtrl.GetLineFromCharIndex(txtCtrl.SelectionStart);
             int firstIndex = txtCtrl.GetFirstCharIndexFromLine(line);
@@ -117,37 +148,62 @@
             string textLine = txtCtrl.Text.Substring(firstIndex, txtCtrl.SelectionStart - firstIndex);
 
             Regex regex = new Regex(@"[a-zA-Z0-9_]+$");
-            string text = regex.Match(textLine).Value;
+            return regex.Match(textLine).Value;
+        }
+
+        private List<string> FindWords(string text)
+        {
+            List<string> list = new List<string>();
+            // An empty fragment would match every line of the word list.
             if (text.Length <= 0)
-                return;
+                return list;
 
             // The fragment holds only letters, digits and underscores, so it goes into the pattern
             // unescaped. Multiline makes ^ match each word-list line, so "Con" matches lines such
             // as "Console" and "Convert".
-            Regex regex2 = new Regex(@"^" + text + ".*$", RegexOptions.Multiline);
-            MatchCollection matches = regex2.Matches(m_wordText);
-            List<string> list = new List<string>();
-            foreach (Match item in matches)
+            Regex regex = new Regex(@"^" + text + ".*$", RegexOptions.Multiline);
+            foreach (Match item in regex.Matches(m_wordText))
             {
                 if (item.Success)
                     list.Add(item.Value.Trim());
             }
 
-            if (list.Count <= 0)
-                return;
-            else if(list.Count == 1)
-            {
-                ReplaceWordText(txtCtrl, list[0], text);
-                return;
-            }
-
+            return list;
+        }
+
+        private void FillDropList(string text, List<string> list)
+        {
             m_replaceText = text;
 
             m_wordDrop.Items.Clear();
             list.ForEach(s => m_wordDrop.Items.Add(s));
-
-            ActiveTextCtrl = txtCtrl;
-            WordDropVisible = true;
+        }
+
+        private void WordDropKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                // Selected text is deleted together with the last character of the fragment.
+                ActiveTextCtrl.Select(ActiveTextCtrl.SelectionStart - 1, ActiveTextCtrl.SelectionLength + 1);
+                ActiveTextCtrl.Paste("");
+            }
+            else if (char.IsControl(e.KeyChar) == false)
+                ActiveTextCtrl.Paste(e.KeyChar.ToString());
+            else
+                return;
+
+            e.Handled = true;
+
+            // Refilling also clears the selection, so closing the list below completes nothing.
+            string text = GetTypedFragment(ActiveTextCtrl);
+            List<string> list = FindWords(text);
+            FillDropList(text, list);
+
+            if (list.Count <= 0)
+            {
+                WordDropVisible = false;
+                ActiveTextCtrl.Focus();
+            }
         }
 
         private void ReplaceWordText(TextBox txtCtrl, string word, string text)
